Item lists edited for a buyer on the buyer-function screen do not survive the activity being recreated. After a rotation, or when the system reclaims the screen, edits that were not yet confirmed are gone and the server's lists come back. If the recreation happens while the item editor is open, its result reaches the screen before the data has loaded, and the app crashes. Unconfirmed item edits should still be there after a recreation, including one that is just coming back from the editor, and the user should be able to confirm them.

The handler for request code 3 starts with adapter.GetItems(), so it assumes the buyer list is already on screen. The comment on the adapter field says it is created only after a successful load, and a recreated activity has to load again. Android delivers a pending result shortly after OnCreate, well before a network response can be handled. If the activity was destroyed while the editor was in front, adapter is still null at that point, the call throws a NullReferenceException, and the edit goes down with the app.

The quieter half of the problem has the same cause. When the adapter does exist, the edited itens list is written into the adapter's entries and nowhere else. OnSaveInstanceState stores only the user, and OnCreate reads only "savedUsuario" back. A rotation after an edit therefore leads to a fresh load, whose adapter is built straight from response.compradores_itens. The edit disappears without a word, even though the user has not confirmed or cancelled anything.

Merely skipping the handler when adapter is null would stop the crash but still throw away what the user just did. Saving the adapter's whole list in the bundle would keep the edits, but it would also bring back old server data for buyers nobody touched, and it would have nothing to store before the first load. I prefer to remember just the entries that came back from the editor. That set is small, it does not depend on the adapter, and it can be laid over whatever the next load returns.

So the activity gets a list, editedItens, holding at most one entry per buyer. The result handler first removes any earlier entry with the same comprador.id_funcionario and then adds the new one, so a second edit of one buyer wins. If the adapter exists, the list is merged into its items and the view is refreshed, and confirm is enabled as it is today. If it does not exist, the handler stops there and leaves the merge to the load. Both the handler and the load callback run on the UI thread, so they cannot interleave.

On the load side, the merge goes into response.compradores_itens before the adapter is constructed. I choose that spot over updating the adapter afterwards because the row click probably hands the editor an entry from that same response list, and it should reopen with the user's version. Confirm also has to be enabled there when there are carried-over edits, since the recreated button knows nothing of the earlier change. On an ordinary first opening, such as the roles fragment starting this activity with a plain intent, editedItens is empty and neither step has any effect.

Take buyer 12, with two items on the server, whom the user edits to three. With the editor open and the activity recreated, the present handler throws on the null adapter; with the new code the entry waits in editedItens, and the load replaces the two items with three and enables confirm. If the screen is rotated after the editor has returned, today the reloaded list shows two items again, while the new code restores the entry from "savedEditedItens" and shows three.

One edge case is a buyer who is no longer in the reloaded list. Find returns null there, and the present chained assignment to itens would throw, so the merge skips such an entry. The bundle format is not a concern: these entries already travel as JSON between this screen and the editor, and the new key is written only when there is something to store. A strategy pick or typed cash amount that has not been confirmed probably also falls back to the server's value on a reload; that is a separate matter and I leave it alone.

A test should pin down three things: a result arriving before the load finishes appears in the list afterwards with confirm enabled; an edit already shown survives a recreation, and two edits of the same buyer leave only the later one; and an entry for a vanished buyer neither crashes nor alters the others. The developer option that destroys activities as soon as they are left is an easy way to exercise the first case by hand.

@@ -38,6 +38,11 @@
         /// read their buyer list from it.
         /// </summary>
         private BuyerFunctionItemsListAdapter adapter;
+        /// <summary>
+        /// Entries that came back from the item editor and were not confirmed yet, at most one per
+        /// buyer. They are kept in the saved bundle and merged into every freshly loaded list.
+        /// </summary>
+        private List<FuncaoCompradorItens> editedItens = new List<FuncaoCompradorItens>();
 
         private ProgressBar loader;
         private LinearLayout divContent;
@@ -69,6 +74,11 @@
 
                 if (savedUsuario != null)
                     loginHelper.SetUsuario(JsonConvert.DeserializeObject<Usuario>(savedUsuario), true);
+
+                string savedEditedItens = savedInstanceState.GetString("savedEditedItens");
+
+                if (savedEditedItens != null)
+                    editedItens = JsonConvert.DeserializeObject<List<FuncaoCompradorItens>>(savedEditedItens);
             }
 
             usuario = loginHelper.GetUsuario();
@@ -204,7 +214,13 @@
                                 };
 
                                 // Compradores
+                                // Edits made before a recreation replace the server's item lists.
+                                MergeEditedItens(response.compradores_itens);
                                 adapter = new BuyerFunctionItemsListAdapter(this, response.compradores_itens);
+                                // Carried-over edits are still unsaved, so the user can save them.
+                                if (editedItens.Count > 0)
+                                    confirmBtn.Enabled = true;
+
                                 // Opens the item editor for the clicked buyer with that buyer's
                                 // data as JSON. Request code 3 brings the edited items back
                                 // through OnActivityResult.
@@ -429,29 +445,54 @@
 
             if (requestCode == 3 && resultCode == Result.Ok)
             {
-                List<FuncaoCompradorItens> itens = adapter.GetItems();
-                // The editor returns one buyer's entry as JSON under "json"; only its itens list
-                // is copied in.
+                // The editor returns one buyer's entry as JSON under "json". A later edit of the
+                // same buyer takes the place of the earlier one.
                 FuncaoCompradorItens updated = JsonConvert.DeserializeObject<FuncaoCompradorItens>(data.GetStringExtra("json"));
-                // The matching entry is found by comprador.id_funcionario, and its itens list is
-                // replaced with the edited one.
-                itens.Find(x => x.comprador.id_funcionario == updated.comprador.id_funcionario).itens = updated.itens;
-
-                adapter.UpdateItems(itens);
-                adapter.NotifyDataSetChanged();
-                // Edited items count as a change, so the user can save them.
-                confirmBtn.Enabled = true;
+                editedItens.RemoveAll(x => x.comprador.id_funcionario == updated.comprador.id_funcionario);
+                editedItens.Add(updated);
+
+                // If the activity was recreated while the editor was open, the load has not
+                // finished yet; it merges the edit itself when it creates the adapter.
+                if (adapter != null)
+                {
+                    List<FuncaoCompradorItens> itens = adapter.GetItems();
+                    MergeEditedItens(itens);
+
+                    adapter.UpdateItems(itens);
+                    adapter.NotifyDataSetChanged();
+                    // Edited items count as a change, so the user can save them.
+                    confirmBtn.Enabled = true;
+                }
             }
         }
 
         /// <summary>
-        /// Stores the user as JSON so OnCreate can restore it from the bundle when the activity is
-        /// recreated.
+        /// Replaces the itens list of each edited buyer, matched by comprador.id_funcionario.
+        /// Edits of buyers that are not in the given list are skipped.
+        /// </summary>
+        private void MergeEditedItens(List<FuncaoCompradorItens> itens)
+        {
+            foreach (FuncaoCompradorItens edited in editedItens)
+            {
+                FuncaoCompradorItens item = itens.Find(x => x.comprador.id_funcionario == edited.comprador.id_funcionario);
+
+                if (item != null)
+                    item.itens = edited.itens;
+            }
+        }
+
+        /// <summary>
+        /// Stores the user and the unconfirmed item edits as JSON so OnCreate can restore them from
+        /// the bundle when the activity is recreated.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
 
+            // Save unconfirmed item edits
+            if (editedItens.Count > 0)
+                outState.PutString("savedEditedItens", JsonConvert.SerializeObject(editedItens));
+
             // Save logged in User
             if (usuario != null)
             {
